The designer window always shows the same fixed caption. Nothing tells the user which template from the web service is being edited, whether the window holds an unsaved new template, or what name a "Save As" just gave it. The caption should name the current template, or show a placeholder for a new one, and stay current after opening or saving under another name.

The form's caption comes from the resources applied in InitializeComponent and never changes afterwards. The template name lives in reportTpl.Name, and several paths change it. Load sets it when it fetches a template by Protocol.Report. The open dialog sets it before OpenReport runs. SaveReport sets it from the name the save dialog chose. None of these paths shows the name anywhere the user can see. DesignerControl is a control hosted in this form, so it probably does not manage the form's own caption either. The user can therefore open template A, then open B through the dialog, and still see an identical window.

I want one small helper that writes the form title as the original caption plus " - " plus the template name. When reportTpl.Name is null or empty, it uses the placeholder "未命名" instead, because a freshly created WebService.ReportTemplate carries only Type. The original caption has to be kept, or repeated updates would keep appending names. The helper captures this.Text into a baseTitle field the first time it runs. This keeps the change out of the constructor and uses whatever the resources set.

The helper has three call sites. OpenReport calls it right after report.Load. Both the initial fetch in Load and the dialog-driven open go through OpenReport, so that one call covers both paths. The else branch in Load calls it after setting Type, so a new template shows the placeholder. SaveReport calls it only when WebService.SaveTpl returns true, and still returns that same result, so DesignerSettings_CustomSaveReport keeps deciding on the message box exactly as before. I could update the title in the dialog handlers instead, but those run before the actual open or save. A cancelled or failed operation would then leave a caption naming a template that was never loaded or stored. Tying the update to a successful load or save avoids that.

Some edge cases need care. If SaveTpl fails, reportTpl.Name has already been overwritten, but the caption keeps the last successfully saved or opened name, which is what the user actually has on the server. The open dialog can leave Stream unchanged when no row matches, yet OpenReport still runs and the caption then shows the dialog's name. That reflects reportTpl.Name as it stands and is no worse than the present FileName assignment. Nothing that Program.cs relies on changes: the constructor and the public designer field stay as they are.

Here are two examples with the resource caption written as T. With Protocol.Report "15" and a fetched template named 销售单, the title is T today and becomes "T - 销售单". With Protocol.Report "0", it becomes "T - 未命名". If the user then saves as 月报 and SaveTpl succeeds, it becomes "T - 月报". A test should pin down that repeated updates never stack names onto the caption, and that a failed save leaves the caption unchanged.

@@ -172,6 +172,24 @@
 
             report.FileName = reportTpl.Name; 
             report.Load(streamArray);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// The caption set from the resources, captured the first time the title is updated.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Shows the name of the template being edited after the form's own caption, or a
+        /// placeholder while a new template has no name yet.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (baseTitle == null)
+                baseTitle = this.Text;
+            string name = string.IsNullOrEmpty(reportTpl.Name) ? "未命名" : reportTpl.Name;
+            this.Text = baseTitle + " - " + name;
         }
 
         private bool SaveReport(FastReport.Report report, string reportName)
@@ -188,7 +206,11 @@
                 string tplStream = sr.ReadToEnd();
                 reportTpl.Name = reportName;
                 reportTpl.Stream = tplStream;
-                return WebService.SaveTpl(reportTpl);
+                bool saved = WebService.SaveTpl(reportTpl);
+                // Only a stored template changes the caption; a failed save keeps the old name.
+                if (saved)
+                    UpdateTitle();
+                return saved;
             }
         }
 
@@ -218,6 +240,7 @@
             {
                 reportTpl = new WebService.ReportTemplate();
                 reportTpl.Type = Protocol.Type;
+                UpdateTitle();
 
             }
 
